The Vid of a Vlan1Vid rule operand value takes any 16-bit number, yet a VLAN tag has only 12 bits for it and 4095 is reserved. A mistyped 5000 is accepted and nothing on the object says it is unusable. Make the value report whether its Vid is usable (0 to 4094) and, through .NET's standard data-error interface, explain why not. Change listeners should hear when that verdict flips, and the Vid field's description should state the range. Unusable numbers must still be stored, packed and unpacked as they are today, without new exceptions.

The Vid here is held in a plain ushort, and the setter stores whatever arrives once it is past its early return. That makes the storage type the only limit, so everything from 0 to 65535 is treated alike. The VID field of a VLAN tag is 12 bits wide, which means most of what the property takes can never appear in a tag, and the object gives no sign of it.

The cause is that the class models the two bytes it carries and not the meaning of the number in them. Its only documentation, both in the property summary and in the field descriptor, is that this is the value to modify the VID field with. Someone filling in a rule learns neither the range nor that they have left it.

The first decision is where the line falls. Twelve bits give 0 to 4095, and VLAN tagging reserves the all-ones number 4095, so the last usable one is 4094. I keep 0 on the good side: it is a legal content for the field, meaning a tag that names no VLAN, and it is a natural starting state for a new value. Flagging it would make every fresh object look broken.

The obvious alternative is to throw from the setter when the number is too large. I reject that because unpacking assigns through the same property, inside a try whose catch takes over on failure. A stored rule holding 5000 loads today; with a throwing setter it would stop loading altogether, and the user would lose the chance to see and repair it.

Masking the number down to 12 bits is worse still. 5000 is 0x1388, and its low 12 bits are 0x388, which is 904. The user would type one VLAN and silently get another, and a message read and written again would no longer hold the same bytes. So the number stays exactly as given and the class only passes judgement on it.

For the reporting I want something user-interface code already understands. The class raises PropertyChanged, so it is evidently meant to be observed, and IDataErrorInfo is the companion interface in the same System.ComponentModel namespace the setter already draws PropertyChangedEventArgs from. Data binding can ask it for the problem with a named property and for the problem of the object as a whole. Nothing new has to be imported.

I implement that interface explicitly. An indexer taking a string would look odd among the public members of a small value class, and the only callers that need it go through the interface anyway. Code that just wants a yes or no gets a plain boolean property, IsVidUsable, and the limit itself is a public constant, MaxUsableVid, so a caller can bound an input box without repeating 4094.

Two failures deserve two texts. With 4095 the number fits the field but is reserved; with anything larger it does not fit at all. Telling a user that 4095 does not fit 12 bits would be false, so a single private method picks the wording, and both the per-property answer and the whole-object answer come from it. A usable Vid yields an empty string, which is how the interface says there is no error.

The verdict is computed from the stored number each time it is asked for, so there is no second field to keep in step. What does need care is notification. If IsVidUsable is bound to something, it has to announce its own change, so the setter notes the verdict before storing the number, raises the Vid event as now, and then raises a second event only if the verdict differs.

Take a value holding 100 that is set to 5000. Under the present lines the number is stored, one event for Vid goes out, and that is all anyone learns. Under the new lines the number is stored just the same and the Vid event goes out first; then IsVidUsable turns from true to false and is announced, and asking for the error of Vid returns the text saying VID 5000 does not fit the 12-bit field and to use 0 to 4094.

Going from 100 to 200 gives the single Vid event both before and after, because the verdict is true on both sides. Going from 5000 to 4095 is also a single event, since both are unusable, yet the explanation changes to the reserved wording. That is fine for a binding, which asks for the error text again when Vid itself is announced.

A handler might react to the Vid event by putting the old number back. Starting at 100 and setting 5000, the inner assignment sees the verdict go from false to true and announces it; when control returns to the outer setter, the verdict is true again, equal to what it noted at the start, so it says nothing more. Comparing after the event instead of before it is what keeps that case quiet.

Unpacking needs no new code. The static reader in the base class creates this type for its operand and calls UnpackClassifiedFields, and that route still takes any two bytes. I only extend the comment there, so that nobody later adds a range check at that point believing it was forgotten. The descriptor's text for Vid gains the range, built from the constant so that the two cannot drift apart; whether anything compares that description literally is worth checking, though it is probably only displayed.

Tests should pin the edges: 0 and 4094 are usable with an empty error, 4095 gives the reserved text, and 4096 and 65535 give the 12-bit text. A question about any other property name, null included, should return an empty string. The event order for 100 to 5000 and the single event for 100 to 200 belong there too. Last, a value of 5000 should come through packing and unpacking unchanged, because leaving the stored bytes alone is the promise this design rests on.

@@ -68,6 +68,7 @@
     /// </summary>
     public class OltRuleFieldOperandValueVlan1Vid : OltRuleFieldOperandValue
         , IEquatable<OltRuleFieldOperandValueVlan1Vid>
+        , IDataErrorInfo
     {
         #region Variables
         /// <summary>
@@ -75,6 +76,17 @@
         /// raises PropertyChanged.
         /// </summary>
         private ushort            vid;
+
+        /// <summary>
+        /// The largest VID that can be given to a VLAN. The VID field of a VLAN tag is 12 bits
+        /// wide, and its highest number is reserved.
+        /// </summary>
+        public const ushort       MaxUsableVid = 4094;
+
+        /// <summary>
+        /// The all-ones VID, which fits the 12-bit field but is reserved.
+        /// </summary>
+        private const ushort      ReservedVid = 0x0FFF;
         #endregion
         
         /// <summary>
@@ -101,7 +113,8 @@
 
         #region Properties
         /// <summary>
-        /// The value to modify the VID field with
+        /// The value to modify the VID field with. Usable values run from 0 to MaxUsableVid. Any
+        /// other value is stored as given and reported by IsVidUsable and IDataErrorInfo.
         /// </summary>
         public ushort Vid 
         {
@@ -117,8 +130,15 @@
                 {
                     return;
                 }
+                bool wasUsable          = IsVidUsable;
                 vid                     = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Vid"));
+                // IsVidUsable is derived from vid, so it is announced only when the new value
+                // crosses the limit. Going from 100 to 200 raises the Vid event alone.
+                if (IsVidUsable != wasUsable)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsVidUsable"));
+                }
             }
         }
         
@@ -148,6 +168,69 @@
         
         #endregion
         
+        #region Vid Validation
+        /// <summary>
+        /// Whether the current Vid can be used in a VLAN tag. 0 counts as usable, because it is a
+        /// legal content of the field and the default of a new instance.
+        /// </summary>
+        public bool IsVidUsable 
+        {
+            get 
+            {
+                return vid <= MaxUsableVid;
+            }
+        }
+
+        /// <summary>
+        /// Explains what is wrong with the current Vid
+        /// </summary>
+        /// <returns>The reason the Vid is unusable, or an empty string if it is usable</returns>
+        private string DescribeVidProblem()
+        {
+            if (IsVidUsable)
+            {
+                return string.Empty;
+            }
+
+            // 4095 does fit the field, so it gets its own reason instead of the width message.
+            if (vid == ReservedVid)
+            {
+                return string.Format("VID {0} is reserved; use 0 to {1}", vid, MaxUsableVid);
+            }
+            return string.Format("VID {0} does not fit the 12-bit VID field; use 0 to {1}", vid, MaxUsableVid);
+        }
+
+        /// <summary>
+        /// The problem with this instance as a whole. Vid is the only field checked, so this is
+        /// the same text as the one for Vid.
+        /// </summary>
+        string IDataErrorInfo.Error 
+        {
+            get 
+            {
+                return DescribeVidProblem();
+            }
+        }
+
+        /// <summary>
+        /// The problem with a single property
+        /// </summary>
+        /// <param name="columnName">The name of the property to check</param>
+        /// <returns>The reason, or an empty string if there is no problem</returns>
+        string IDataErrorInfo.this[string columnName] 
+        {
+            get 
+            {
+                // Only Vid is checked here, so every other name has no problem to report.
+                if (columnName != "Vid")
+                {
+                    return string.Empty;
+                }
+                return DescribeVidProblem();
+            }
+        }
+        #endregion
+
         #region IEquatable<> Explicit Implementation
         /// <summary>
         /// Equates this instance with another of the same type
@@ -263,7 +346,8 @@
             try
             {
                 // Reads the two-byte little-endian Vid and assigns it through the property, so a
-                // changed value raises PropertyChanged.
+                // changed value raises PropertyChanged. The value is deliberately not range
+                // checked: an unusable Vid still loads, and IsVidUsable reports it.
                 this.Vid                = reader.ReadUInt16();
             }
             catch ( Exception )
@@ -324,7 +408,7 @@
         : FieldDescriptor<ushort, OltRuleFieldOperandValueVlan1Vid>
     {
         public OltRuleFieldOperandValueVlan1Vid_VidFieldDescriptor()
-            : base("Vid", "Vid", "The value to modify the VID field with")
+            : base("Vid", "Vid", "The value to modify the VID field with (0 to " + OltRuleFieldOperandValueVlan1Vid.MaxUsableVid + ")")
         {
             
         }
